Choosing the "--请选择--" entry in the membership type list, which means no type was picked, should leave the recharge query unfiltered. Today it hides every recharge record, or at best filters on a type that does not exist. Text that is not a number behaves the same way. The type fragment also has no leading space on its success branch, while its other branch has one, so it only appends cleanly to a where that already ends in a space. Without a type chosen the query should show everything, and the fragment should append safely to any where.

GetVipQueryWhere takes the selected membership type as text and parses it with int.TryParse. It ignores the result of the parse. When the text is not a number, vipTypeValue is left at 0, and the existing comment says so. The method then always runs Get_CusMembershipMany with "state=1 and CusMemberType=" plus that value. If members come back, it builds an "in (0,…)" list. If none come back, it returns " and 1=2 ", which matches nothing by design.

GetVipType puts a placeholder at the top of the type list, with VipTypeId 0 and the name "--请选择--". That is the value a dropdown bound to this list submits when the user has not picked a type. GetVipQueryWhere("0") therefore looks up members of type 0. There is probably no such type, so the lookup comes back empty and the method returns " and 1=2 ". The caller appends that to where, GetMemberRecharQuery gets no rows and returns null, and the screen shows nothing. "No type chosen" ends up meaning "match nothing", which is the opposite of what a user expects. A null or non-numeric argument takes the same path. If some members do carry type 0, the result is instead an arbitrary filter on them, which is just as wrong.

The fix is to treat the placeholder and unparsable text as "no restriction" and return an empty string, so appending it leaves where untouched. I am deliberately not changing the other outcome. A real type with no active members should still give " and 1=2 ", because a user who picked a type with nobody in it should see no recharges, not all of them.

I also want the placeholder's id to live in one place. Right now GetVipType writes a bare 0 and GetVipQueryWhere would need to test against a bare 0. I'll add a private constant, NoVipTypeSelected, with a short Chinese doc comment in the file's style. GetVipType will assign it to the placeholder, and GetVipQueryWhere will compare against it, so the two cannot drift apart. I'll compare with equality rather than <= so that a negative number keeps its current behaviour of running the lookup. Only the two cases named in the task change.

The success branch returns "and CusMemberId in (…)" with no leading space, unlike " and 1=2 ". With the default where " 1=1 " this happens to work, because that text ends in a space. A caller that sets where to something like "state=1" would get "state=1and CusMemberId…", and depending on the SQL parser that is either a syntax error or a misread predicate. Both branches should return a fragment that can be appended to any where, so the success branch gets a leading and a trailing space to match the other one. The comment that shows the example output "(0,5,9)" has to change to the spaced form.

Examples. Under the present lines, GetVipQueryWhere("0") probably returns " and 1=2 ", and the page shows no records. Under the new lines it returns an empty string, where stays " 1=1 ", and all recharges page normally. For GetVipQueryWhere("abc") the story is the same: today it runs the type-0 lookup, and afterwards it returns an empty string without touching the database. For a real type with members 5 and 9, today's result is "and CusMemberId in (0,5,9)" and the new result is " and CusMemberId in (0,5,9) ". Appended to " 1=1 ", both give an equivalent condition.

The existing callers pass "3" and "1". Those parse to real types, so they still run the lookup and get the same filter, only with extra whitespace. The expected row count of 2 and the null result for the empty type are unaffected. The file's header comment describes GetVipQueryWhere and the placeholder, so it needs a sentence saying the placeholder or non-numeric text yields an empty fragment. The inline comment about non-numeric text parsing as 0 becomes false and is replaced.

A test should pin down three things. GetVipQueryWhere("0"), "" and null each return an empty string. A where built from the placeholder returns the same rows and rowCount as the plain " 1=1 " query. The fragment for a populated type starts with a space, so appending it to a where with no trailing space still queries correctly.

@@ -1,8 +1,9 @@
 /*
  * Pages member recharge records that match the caller's where condition, formatting dates and
  * amounts for display. GetVipQueryWhere turns a chosen membership type into an " and CusMemberId
- * in (...)" fragment that a caller can append to where before querying. GetVipType supplies the
- * type list with a leading placeholder.
+ * in (...)" fragment that a caller can append to where before querying; the leading placeholder
+ * (or text that is not a number) means no type was chosen and gives an empty fragment, so where
+ * is left unrestricted. GetVipType supplies the type list with that leading placeholder.
  */
 using AlmeRio.BusinessLogicLayer;
 using AlmeRio.DataAccessLayerAccess;
@@ -25,6 +26,11 @@
         public string where = " 1=1 ";                
         public int pageId = 1;
         public int pageSize = 20;
+
+        /// <summary>
+        /// 会员类型下拉列表中"--请选择--"占位项的VipTypeId
+        /// </summary>
+        private const int NoVipTypeSelected = 0;
 
         /// <summary>
         /// 会员充值查询
@@ -71,7 +77,7 @@
         {
             IList<VipTypeEntity> _VipTypeList = VipTypeBLLBase.Get_VipTypeMany(" shopid=" + ShopParameter.ShopId, "VipTypeId", 0);
             VipTypeEntity _VipTypeEntity = new VipTypeEntity();
-            _VipTypeEntity.VipTypeId = 0;
+            _VipTypeEntity.VipTypeId = NoVipTypeSelected;
             _VipTypeEntity.VipTypeName = "--请选择--";
             _VipTypeList.Insert(0, _VipTypeEntity);
             return _VipTypeList;
@@ -84,18 +90,23 @@
         public string GetVipQueryWhere(string vipTypeId)
         {
             int vipTypeValue;
-            // Text that is not a number parses as 0, and the lookup then runs with type 0.
-            int.TryParse(vipTypeId, out vipTypeValue);
+            // The "--请选择--" placeholder and text that is not a number mean no type was chosen,
+            // so nothing is appended and the caller's where condition stays as it is.
+            if (!int.TryParse(vipTypeId, out vipTypeValue) || vipTypeValue == NoVipTypeSelected)
+            {
+                return string.Empty;
+            }
             IList<CusMembershipEntity> entityList = CusMembershipBLLBase.Get_CusMembershipMany("state=1 and CusMemberType=" + vipTypeValue, "CusMemberType", 0);
             if (entityList.Count > 0)
             {
-                // The list starts with 0, so members 5 and 9 give "and CusMemberId in (0,5,9)".
+                // The list starts with 0, so members 5 and 9 give " and CusMemberId in (0,5,9) ".
+                // The surrounding spaces let the fragment be appended to any where condition.
                 string tmpStr = "0";
                 for (int i = 0; i < entityList.Count; i++)
                 {
                     tmpStr = tmpStr + "," + entityList[i].CusMemberId;
                 }
-                return "and CusMemberId in ("+tmpStr+")";
+                return " and CusMemberId in (" + tmpStr + ") ";
             }
             else
             {
